WriteTable in the volume chart report cannot cope with series of different lengths. Every series must have at least as many y values as the first series has x values, or the whole table write fails partway. Real measurement runs often end early, so one short series blocks the chart for all the others. Callers need a way to write the table anyway, with the short series simply showing a gap where it has no data. By default the current strict behaviour must stay exactly as it is.

WriteTable builds a header group and then writes one cell per index of rows[0].XValues(). For each index i it adds the x value from rows[0] under oxu. Then it walks every row and adds row.YValues()[i].ValueAsDouble() under the key Interop.NumberFormatter2.ToKey(column), where column counts up once per series. The summary comment says each row needs at least as many YValues as rows[0] has XValues. Nothing enforces that, and nothing softens it. If a series is shorter, the indexer on its YValues() group is asked for an index it does not have, and that probably throws. At that point earlier cells have probably already been written, so the workbook is left with a half-filled table.

The cause is simple. The inner loop assumes every series is long enough and has no way to say "this series has no point here". In practice a series that stopped early is normal data, not corrupt data. The header already names each series in its own column, so the missing piece is a way to leave a series' key out of the lines where it has no value.

I want this as an opt-in choice, so I plan an overload, WriteTable(rows, skipMissing). The existing one-argument WriteTable stays with its signature unchanged and just calls the new one with false. I prefer that to adding an optional parameter to the existing method. An optional parameter would change the method's compiled signature. The overload keeps anything already bound to WriteTable(List<VolumeRow>) working and behaving the same. With skipMissing false the new body does exactly what the old body did: the added check is guarded by skipMissing, so the indexer is reached just as before, and a short series fails just as before.

With skipMissing true, the inner loop checks i >= row.YValues().Count before reading. Count is already used on MeasurementGroup through rows[0].XValues().Count, so it is a member I can rely on. When the row has run out, I increment column and continue. Incrementing column before skipping matters. The header gave series k the key ToKey(k), and the line settings must keep using the same key for the same series. If I skipped without advancing column, the next series would take the short one's key, and its values would show up under the wrong header title.

I also considered other fixes the code might suggest. One is padding the missing y with zero, or with some sentinel double. But a zero would be drawn as a real point and would falsify the chart, and any sentinel is a value other readers would have to know about. Another is trimming every series to the shortest one, by looping to the minimum count. That throws away good data from the longer series, and it also changes which x values get written. Leaving the key out of the line is the only option that writes no invented numbers and drops no real ones. It fits how the groups already work, since a line is just a set of keyed settings.

An example makes the behaviour concrete. Take two series where rows[0] has five x values and five y values, and rows[1] has only three y values. Under the present lines, i = 0, 1 and 2 go fine. At i = 3, reading rows[1].YValues()[3] fails, so no fourth or fifth cell ever gets written. Under the new lines with skipMissing true, cells 0 to 2 hold three settings each: oxu, ToKey(0) and ToKey(1). Cells 3 and 4 hold two settings: oxu and ToKey(0). With skipMissing false, the result is the same failure at i = 3 as today. I will extend the existing comment above that loop with this example, because it already uses the two-series, five-value case.

Some edge cases stay as they are. The check applies to every row, including rows[0] itself. So if the first series has more x values than y values, its own y key is left out of the trailing cells rather than failing. A series longer than rows[0] still has its extra values ignored, because the outer loop is bounded by rows[0].XValues().Count, and I am not changing that. An empty rows list still fails at rows[0], as the doc comment says it must not be empty. The option does not change the header or the x column at all.

Two comments also need updating. The class summary says WriteTable assumes the x and y groups pair up by index, and it should now mention that WriteTable can skip the missing tail instead. The new overload gets its own summary explaining what skipMissing does. It also states that with false every row must still be long enough. The existing one-argument summary stays accurate, because that method still demands long-enough rows.

A test should pin down three things. First, with skipMissing true and the two-series example, cells 3 and 4 carry exactly oxu and ToKey(0), with no ToKey(1) entry. Second, in a three-series case where the middle series is short, the third series still appears under ToKey(2) in the trailing cells, which checks that column keeps advancing. Third, the one-argument WriteTable and WriteTable(rows, false) still fail on the same short input, so the default behaviour has not loosened.

Nothing else in the class needs to change. WriteRecord, WriteRecords and ReadRecord do not touch the table lines written by this loop. ReadRecord reads a single series from oyc and oyd and stops on an empty y cell, which is unaffected by how WriteTable fills lines.

@@ -4,7 +4,8 @@
  * lays out a header, a labels cell and one cell per x index, starting from CachedText1124 on the
  * nmx row. ReadRecord reads a workbook back into a VolumeRow from the oyc and oyd cells, and stops
  * at the first repeated x value. Each VolumeRow's x and y groups pair up by index, which
- * WriteTable assumes.
+ * WriteTable assumes; it can instead be told to leave out the y values a short series lacks,
+ * so that series shows a gap rather than stopping the write.
  */
 namespace App.Reports {
     [System.ComponentModel.ToolboxItem(false)]
@@ -55,6 +56,15 @@
         /// XValues. The x column is taken only from rows[0], and every row is read at index i.
         /// </summary>
         public void WriteTable(System.Collections.Generic.List<VolumeRow> rows) {
+            this.WriteTable(rows, false);
+        }
+        /// <summary>
+        /// Same as WriteTable(rows), but when skipMissing is true a row with fewer YValues than
+        /// rows[0] has XValues no longer makes the write fail: from its last y value on, its key
+        /// is left out of each line, so that series shows a gap in those cells. The header still
+        /// names every series. With skipMissing false every row must be long enough, as before.
+        /// </summary>
+        public void WriteTable(System.Collections.Generic.List<VolumeRow> rows, bool skipMissing) {
             Allocation.MeasurementGroup header = new Allocation.MeasurementGroup(Strings.StringTable.ovv());
             header.AddOrReplace(new Allocation.Setting(Strings.StringTable.oxu(), Strings.StringTable.CachedText982(), Strings.StringTable.GetString598(), Allocation.ReportFlags.None));
             int column = 0;
@@ -77,12 +87,19 @@
             cell = cell.Right();
             // Each cell holds the x value at index i from rows[0], then each series' y value at i
             // under its ToKey key. Two series with five x values give five cells of three
-            // settings.
+            // settings. With skipMissing, if the second series has only three y values, the
+            // fourth and fifth cells hold just oxu and ToKey(0).
             for(int i = 0; i < rows[0].XValues().Count; i++) {
                 Allocation.MeasurementGroup line = new Allocation.MeasurementGroup(Strings.StringTable.nmy());
                 column = 0;
                 line.AddOrReplace(new Allocation.Setting(Strings.StringTable.oxu(), rows[0].XValues()[i].ValueAsDouble(), Allocation.ReportFlags.None));
                 foreach(VolumeRow row in rows) {
+                    // A series that has run out is left out of this line, but its key still
+                    // advances so later series keep the ToKey(k) keys the header gave them.
+                    if(skipMissing && i >= row.YValues().Count) {
+                        column++;
+                        continue;
+                    }
                     setting = new Allocation.Setting(Interop.NumberFormatter2.ToKey(column), row.YValues()[i].ValueAsDouble(), Allocation.ReportFlags.None);
                     line.AddOrReplace(setting);
                     column++;
